The resettable integral block has a reset pin, but nothing on the device says what a reset means. There is no way to pick whether the rising edge, the falling edge, either edge or a held high level triggers it. There is no threshold that separates low from high, and no value to reset to. The symbol always shows a plain "reset" label. Users should be able to set these in the property grid and see the chosen trigger on the block. The device itself should answer whether two consecutive reset samples call for a reset, so the simulation does not have to guess.

The block today has three pins: input on the left, reset at the bottom and output on the right. Its only tunable value is `InitialValue`, a `DoubleParameter` marked `[NotMapped]` under the "General" category. The reset pin is declared and drawn, and a short lead plus a fixed "reset" text shape sit at the bottom middle. Nothing in the class describes the pin's semantics. A reset signal is a continuous control value, so "reset" is ambiguous. A solver could fire on a rising crossing, on any crossing, or for as long as the signal stays high. Each choice gives a visibly different integral. With nothing on the model to say which one applies, the choice ends up hard-coded somewhere outside the block, and users cannot change it per instance.

I want the block to carry its own reset configuration. First, a trigger mode with four choices: rising edge, falling edge, either edge, and level. I define these as a small enum next to the class, and I name it `IntegralResetTrigger` rather than something generic so it is unlikely to clash with other types in the namespace. Second, a reset value, which is the value the integral takes on reset. It is a `DoubleParameter` like `InitialValue`, so it can be entered the same way in the grid. Third, a threshold that splits the reset signal into low and high. All three go into a new "Reset" category so they don't crowd "General".

The threshold is a plain `double`, not a `DoubleParameter`. The trigger check compares against it directly, and I only rely on what this class already shows of `DoubleParameter`: it can be initialised from a number. Whether it converts back to `double` implicitly still has to be checked, so I keep the compared value a primitive. The property grid handles a `double` without extra work. Its default is 0.5, which suits the usual 0/1 control signal.

All the new properties are `[NotMapped]`, just as `InitialValue` is. The persistence layer only knows this type through its "ResettableIntegral" discriminator, and no new columns should appear. That means the database schema, the existing migrations and saved rows stay untouched. The defaults apply whenever a block is loaded, which matches how `InitialValue` already behaves.

The decision logic sits on the device as `IsResetTriggered(previousReset, currentReset)`. It classifies both samples as high when they are strictly above `ResetThreshold`. Then it returns rising (low then high), falling (high then low), either (state changed), or, for level and anything else, simply whether the current sample is high. I keep the method on the model because the model is where the trigger is configured. A solver that holds the previous sample can call it without knowing the modes. Putting the switch in the solver instead would split one concept across two places, and a fifth mode would need changes in both.

Take an example with threshold 0.5 and the default trigger, Rising. Samples 0 then 1 give false then true, so the method returns true. Samples 1 then 1 give true then true, so it returns false, and a held-high signal does not reset the block again every step. With Level and samples 1 then 1, it returns true. With Falling and samples 1 then 0, it returns true. Today none of these questions has an answer on the device at all.

The label now reflects the mode. The bottom text shape switches from the literal "reset" to a lambda, the same way the name shape already uses `() => this.Name`. It reads a private `ResetLabel` that yields "reset ↑", "reset ↓", "reset ↕" or "reset" for level. Because the lambda is evaluated when drawing, changing the trigger in the grid updates the symbol with no extra wiring. The position, size and the lead below it stay as they are.

I also add a `Reset` accessor returning `Pins[1]`, next to `In` and `Out`. The reset scope is then built from `Reset.Name` instead of repeating the string "Reset". The pin's name is "Reset", so the scope name, its disabled state and its argument 1 are unchanged, and the scope order stays In, Reset, Out. The existing remark on `Out` about pin order still holds, and it applies equally to `Reset`.

A test should construct the block and check `IsResetTriggered` for each mode across all four low/high combinations. It should include samples exactly equal to the threshold, which count as low because the comparison is strict. It should also check that the default mode is Rising. A drawing-level check could confirm the label text follows `ResetTrigger`, and that the scope list still has three entries, with the middle one named "Reset".

@@ -17,6 +17,17 @@
 
 namespace Renbevia.Data.Model.Control.Continous
 {
+    /// <summary>
+    /// Selects which behaviour of the reset signal sets the integral back to its reset value.
+    /// </summary>
+    public enum IntegralResetTrigger
+    {
+        Rising,
+        Falling,
+        Either,
+        Level,
+    }
+
     public class ResettableIntegral : Device
     {
         public override string LibraryItemName { get => "Integral (Resettable)"; set { } }
@@ -26,6 +37,24 @@
         [Description("Initial Integral Value")]
         [NotMapped]
         public DoubleParameter InitialValue { get; set; } = 0;
+
+        [Category("Reset")]
+        [DisplayName("Reset Value")]
+        [Description("Value the integral takes when a reset is triggered")]
+        [NotMapped]
+        public DoubleParameter ResetValue { get; set; } = 0;
+
+        [Category("Reset")]
+        [DisplayName("Trigger")]
+        [Description("Edge or level of the reset signal that triggers a reset")]
+        [NotMapped]
+        public IntegralResetTrigger ResetTrigger { get; set; } = IntegralResetTrigger.Rising;
+
+        [Category("Reset")]
+        [DisplayName("Threshold")]
+        [Description("Reset signal level above which the signal counts as high")]
+        [NotMapped]
+        public double ResetThreshold { get; set; } = 0.5;
 
         public override ModelType ModelType => ModelType.ControlResettableIntegralType;
         public override string Prefix { get; set; } = "INT";
@@ -47,7 +76,7 @@
                 new DeviceTextShape(new PointF(0.5f, 0.5f), 3, "∫", this, 2),
 
                 // Reset text
-                new DeviceTextShape(new PointF(0.5f, 0.83f), 3, "reset", this, 0.4f),
+                new DeviceTextShape(new PointF(0.5f, 0.83f), 3, () => this.ResetLabel, this, 0.4f),
                 new DeviceSegmentShape(0.5, 0.5, 0.9, 1, this),
 
                 // text
@@ -69,7 +98,7 @@
             Scopes = new List<Scope>
             {
                 new Scope(In.Name, ScopeType.ControlInValue),
-                new Scope("Reset", ScopeType.ControlInValue, false, 1),
+                new Scope(Reset.Name, ScopeType.ControlInValue, false, 1),
                 new Scope(Out.Name, ScopeType.ControlOutValue)
             };
         }
@@ -77,6 +106,46 @@
         public override IList<DevicePin> Pins { get; protected set; }
         public override IList<IDeviceShape> Shapes { get; protected set; }
         public DevicePin In { get => Pins[0]; }
+        public DevicePin Reset { get => Pins[1]; }
+
+        private string ResetLabel
+        {
+            get
+            {
+                switch (this.ResetTrigger)
+                {
+                    case IntegralResetTrigger.Rising:
+                        return "reset ↑";
+                    case IntegralResetTrigger.Falling:
+                        return "reset ↓";
+                    case IntegralResetTrigger.Either:
+                        return "reset ↕";
+                    default:
+                        return "reset";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides from two consecutive samples of the reset signal whether the integral has to be
+        /// set back to <see cref="ResetValue"/>.
+        /// </summary>
+        public bool IsResetTriggered(double previousReset, double currentReset)
+        {
+            bool wasHigh = previousReset > this.ResetThreshold;
+            bool isHigh = currentReset > this.ResetThreshold;
+            switch (this.ResetTrigger)
+            {
+                case IntegralResetTrigger.Rising:
+                    return !wasHigh && isHigh;
+                case IntegralResetTrigger.Falling:
+                    return wasHigh && !isHigh;
+                case IntegralResetTrigger.Either:
+                    return wasHigh != isHigh;
+                default:
+                    return isHigh;
+            }
+        }
         /// <summary>
         /// Out is the third pin, so inserting a pin before it would change what Out returns.
         /// </summary>
